When a spectrum begins inside one of the windows that lisse_spectre_A bridges, that window is skipped and its line goes into the smoothing untouched. Callers should be able to ask for such a window to be filled too. Existing calls must keep their present results.

The method picks two anchor points per window, at indices je and jf, and takes the straight line between them. Just before the skip test, one branch copes with a missing right anchor by inventing a flux, 0.985 times the left one. Nothing equivalent exists on the left: the condition je < 2 leads straight to continue. A profile whose first samples already lie in a window therefore keeps whatever absorption is there, and the spline probably bends towards it at the blue end.

I want this as an opt-in, because filling these windows always would alter the output of every spectrum that starts in one. The existing call passes path, ref spectre and val_lissage, so a trailing optional parameter that defaults to false leaves it compiling and takes the same path as now. For the invented left anchor I use the wavelength at je and the flux at jf, which gives a level segment. Reusing the 0.985 factor would impose a slope that nothing in the data supports at that end.

Take je = 0, jf = 13 and a flux of 1.2 at index 13, in a profile of 5000 samples. Today je < 2 holds and the window is skipped. With the option on, the anchors become the first sample's wavelength with 1.2 and sample 13 with 1.2, so the line between them is flat at 1.2. With je = 0 and jf = -1, a window lying wholly before the data, the requirement jf > je fails and the skip still applies. The same goes for je = 0 and jf = 0, where there is only one sample and no line to draw.

The new case also requires jf < n_profil - 1, so a real sample beyond the window exists on the right. The comment claiming that every other window was skipped has to change, since some are now handled earlier. A test should pin the level fill with the option on, the untouched fluxes before smoothing with it off, and the jf = -1 case in both modes.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Needs profil sorted by increasing wavelength in column 0, because each window is located
         /// by the first sample that exceeds its bound. lissage scales the spline parameter. Returns
-        /// true once all six files are written.
+        /// true once all six files are written. With comble_debut, a window already open at the
+        /// start of the profile is filled at the flux of its right edge; by default it is skipped.
         /// </summary>
-        public bool lisse_spectre_A(String path, ref double[,] profil, double lissage)
+        public bool lisse_spectre_A(String path, ref double[,] profil, double lissage, bool comble_debut = false)
         { // intercale des valeurs aux lacunes (raies 'absentes') ie une droite y/c interpol lin/
 
             try
@@ -127,13 +128,23 @@
                     f2 = 0.985 * f1;
                 }
                 else 
-                    if ((je < 2) || (jf > n_profil - 2) || (jf == 0))
+                    if (comble_debut && (je < 2) && (jf > je) && (jf < n_profil - 1))
+                    { // la zone est deja ouverte au debut du profil : pas de vrai bord gauche
+                        // def du pt d'ancrage droit
+                        l2 = profil[jf, 0];
+                        f2 = profil[jf, 1];
+                        // def du pt d'ancrage gauche
+                        l1 = profil[je, 0];
+                        // With no real left edge, the segment stays level at the right flux.
+                        f1 = f2;
+                    }
+                    else if ((je < 2) || (jf > n_profil - 2) || (jf == 0))
                     { continue; }
                     else {
                     // def du pt d'ancrage gauche
                         l1 = profil[je, 0];
                         // Reached only when the window starts at index 2 or later and ends before
-                        // the last sample; every other window was skipped by the continue above.
+                        // the last sample; every other window was handled or skipped above.
                         f1 = profil[je, 1];
                     // def du pt d'ancrage droit
                     l2 = profil[jf, 0];
